Almost every terminal operation in this class sends one request through the vendor library and then waits for the reply message of the matching type. The same two-step pattern is repeated more than a dozen times, each time passing the library handle and device index by hand. Because of this, the request and its expected reply type sit on separate lines and can drift apart unnoticed. I would like each request and the reply it waits for to be stated together in one place. Timeouts, result checks, connection handling and behaviour towards callers must stay exactly as they are.

Today every operation that talks to the terminal follows the same recipe. It first calls a tcbsdk function with mHandle and mDeviceIndex.Value plus its own arguments. On the next line it calls WarteAufAntwort with the reply struct type, the reply message type and a timeout. UhrAbgleichen, Initialisieren, SpeichereGrundeinstellungen, the delete, modify and fingerprint requests in SpeichereBenutzer and SpeichereEinenFingerabdruck, the message deletion loop, SpeichereMeldung, SpeichereStempelfunktionen and SpeichereZeitschema all do this. Three more places expect richer reply structs: the admin password query in Verbinde, the status query in ZeiteinträgeLesen and the record deletion in ZeiteinträgeLöschen.

The duplication is not only noise. The request and the message type it must be answered by are two independent statements. Nothing ties CChex_SetStatusSwitch to CCHEX_RET_SET_STATUS_SWITCH_TYPE except that they happen to be adjacent. A future edit could reorder them, insert something between them, or copy one pair and fix only half of it. Each site also repeats mHandle and mDeviceIndex.Value, which is shared state that should be read in one place.

I want one protected generic method that takes the request as a delegate, the expected MsgType and the timeout. It invokes the delegate with mHandle and mDeviceIndex.Value and returns what WarteAufAntwort delivers. A thin companion fixes the reply type to CCHEX_RET_COMMON_STRU, because most calls expect that struct. Spelling out the generic argument ten times would bring back some of the clutter I am trying to remove. Both helpers go next to WarteAufAntwort, and they are protected like Verbinde and WarteAufAntwort, so the face terminal subclass could use them later. Its current code does not need to change.

The delegate type is Action<IntPtr, int> rather than Func<IntPtr, int, int>. Every native call returns an int, but no site looks at it today; only the reply message matters. An expression lambda whose body is a method call converts to an Action and discards the value, so the sites read naturally. A method group would not work, because an int-returning method does not convert to a void delegate, so each site writes a short lambda such as (h, d) => tcbsdk.CChex_InitConfig(h, d). The requests that pass a struct by ref capture the local and pass it by ref inside the lambda. That is legal for a captured local and marshals exactly as before.

The helper does not call Verbinde. Several operations issue more than one request after a single Verbinde. SpeichereEinenFingerabdruck and SpeichereMeldung deliberately rely on their caller having connected, and the comment in the fingerprint method says so. Connecting inside the helper would change when logins happen. Each public method therefore keeps its own Verbinde line, and the helper's summary states that Verbinde must have run.

The helper also does not interpret Result. The sites disagree on what counts as failure. UhrAbgleichen and the other setters ignore Result. The deletion loop in SpeichereBenutzerSaldoAufGerät stops on a nonzero Result. SpeichereMeldung treats only zero as success. ZeiteinträgeLöschen throws on a negative Result of a different struct. A shared check would change behaviour at most of these sites, so the helper returns the reply and each site keeps its own test.

Two things stay as they are. The record download in ZeiteinträgeLesen sends one CChex_DownloadAllNewRecords and then collects several CCHEX_RET_TM_NEW_RECORD_INFO_TYPE messages until CurIdx reaches TotalCnt. That does not fit one request with one reply. The login in Verbinde calls CChex_ClientConnect and waits through the private overload with pNurDiesesGerät false, because no device index exists yet. The helper always reads mDeviceIndex.Value and always filters by device, so neither of these is forced into it.

Evaluation order is preserved. Before, mHandle and mDeviceIndex.Value were read first and then the remaining arguments, for example lDaten.ToArray() and lDaten.Count in SpeichereMeldung. Now the helper reads mHandle and mDeviceIndex.Value and invokes the lambda, which evaluates the remaining arguments. The native call still happens before the wait, and the wait still uses the protected overload with the same timeout, so device filtering is unchanged. If mDeviceIndex is null, for example when SpeichereEinenFingerabdruck is reached without a connection, .Value throws the same InvalidOperationException before anything is sent.

A concrete case is UhrAbgleichen with pAktuelleZeit of 14 March 2024, 08:30:00. Today it calls CChex_SetTime(mHandle, index, 2024, 3, 14, 8, 30, 0), then waits up to 4000 ms for CCHEX_RET_SETTIME_TYPE as a CCHEX_RET_COMMON_STRU, then records the time. Afterwards the lambda issues the identical native call with the identical arguments. The helper waits the same 4000 ms for the same type, and mLetzterUhrenAbgleich is still set only after a reply arrives. The comment below, which says the Result is not checked, stays true.

A second case is the loop that deletes message slots. On a terminal holding five messages, slots 0 to 4 answer with Result 0 and slot 5 answers with a nonzero Result, which ends the loop after six round trips. The lambda captures lIndex and casts it to a byte when it is invoked. Since it is invoked immediately inside the helper, each iteration sends its own index exactly as before, even though the for loop reuses one variable.

Timeouts remain explicit at each site instead of becoming a default parameter. The values differ: 10000 for InitConfig and fingerprint upload, 4000 elsewhere. The comment in Initialisieren about the longer timeout refers to a number that should stay visible on the line below it.

Comments that describe what is sent stay next to the call they describe. The one about the last argument counting one person record stays beside CChex_ModifyPersonInfo. The one about the decimal password text stays beside the basic configuration query. The one about 16 round trips in SpeichereZeitschema remains correct, because each loop pass still makes one request and one reply.

A test of the native path would need the library, so I would pin the behaviour with a subclass or harness where that is possible. One check is that an operation reached without Verbinde still fails with InvalidOperationException rather than sending anything. Another is that ZeiteinträgeLöschen still throws its ApplicationException on a negative Result. A third is that SpeichereMeldung still reports success only for Result 0. With a real device, reading the admin password, storing a user with fingerprints and writing a time scheme should show the same requests and outcomes as before.

@@ -107,9 +107,9 @@
             VerbindungAufgebautAm = DateTime.Now;
 
             // The admin password comes from the basic configuration, as G1 reads it from the device info.
-            tcbsdk.CChex_GetBasicConfigInfo(mHandle, mDeviceIndex.Value);
             // The numeric password field is turned into its decimal text.
-            mAdminPasswort = WarteAufAntwort<tcbsdk.CCHEX_RET_GET_BASIC_CFG_STRU>(tcbsdk.MsgType.CCHEX_RET_GET_BASIC_CFG_TYPE, 4000).password.ToString();
+            mAdminPasswort = SendeAnfrage<tcbsdk.CCHEX_RET_GET_BASIC_CFG_STRU>((h, d) => tcbsdk.CChex_GetBasicConfigInfo(h, d),
+                tcbsdk.MsgType.CCHEX_RET_GET_BASIC_CFG_TYPE, 4000).password.ToString();
         }
 
         public virtual void StarteKommunikation() => Verbinde();
@@ -190,6 +190,21 @@
             throw new ApplicationException(string.Format("Keine Antwort ({0}) von Gerät {1}:{2} erhalten", pTyp, TCPAdresse, TCPPort));
         }
 
+        /// <summary>
+        /// Sends one request to this terminal and waits for its reply: the request receives the
+        /// library handle and the device index, so Verbinde must have run before. Returns the reply
+        /// content; as WarteAufAntwort, throws when no reply of the given type arrives in time.
+        /// </summary>
+        protected T SendeAnfrage<T>(Action<IntPtr, int> pAnfrage, tcbsdk.MsgType pTyp, int pTimeoutInMillisekunden) where T : struct
+        {
+            pAnfrage(mHandle, mDeviceIndex.Value);
+            return WarteAufAntwort<T>(pTyp, pTimeoutInMillisekunden);
+        }
+
+        /// <summary>A request whose reply carries only the machine id and a result code.</summary>
+        protected tcbsdk.CCHEX_RET_COMMON_STRU SendeBefehl(Action<IntPtr, int> pAnfrage, tcbsdk.MsgType pTyp, int pTimeoutInMillisekunden)
+            => SendeAnfrage<tcbsdk.CCHEX_RET_COMMON_STRU>(pAnfrage, pTyp, pTimeoutInMillisekunden);
+
         /// <summary>The user number as the terminal stores it: five bytes, most significant first.</summary>
         protected static byte[] WandleIDInBytesUm(int pID)
         {
@@ -283,8 +298,8 @@
             // The status request comes first so that no download starts when the terminal reports
             // no new records.
             Verbinde();
-            tcbsdk.CChex_GetRecordInfoStatus(mHandle, mDeviceIndex.Value);
-            var lStatus = WarteAufAntwort<tcbsdk.CCHEX_RET_DEV_STATUS_STRU>(tcbsdk.MsgType.CCHEX_RET_GET_RECORD_INFO_STATUS_TYPE, 4000);
+            var lStatus = SendeAnfrage<tcbsdk.CCHEX_RET_DEV_STATUS_STRU>((h, d) => tcbsdk.CChex_GetRecordInfoStatus(h, d),
+                tcbsdk.MsgType.CCHEX_RET_GET_RECORD_INFO_STATUS_TYPE, 4000);
             // No new records: returns 0 and nothing is written to the database.
             if (lStatus.NewRecNum <= 0) return 0;
 
@@ -340,8 +355,8 @@
             // del_count carries the number of records read; a count below zero would wrap to a
             // large uint.
             var lLöschen = new tcbsdk.CCHEX_DEL_RECORD_INFO_STRU { del_type = 2, del_count = (uint)pAnzahl };
-            tcbsdk.CChex_DeleteRecordInfo(mHandle, mDeviceIndex.Value, ref lLöschen);
-            var lAntwort = WarteAufAntwort<tcbsdk.CCHEX_RET_DEL_RECORD_STRU>(tcbsdk.MsgType.CCHEX_RET_DEL_RECORD_OR_FLAG_INFO_TYPE, 4000);
+            var lAntwort = SendeAnfrage<tcbsdk.CCHEX_RET_DEL_RECORD_STRU>((h, d) => tcbsdk.CChex_DeleteRecordInfo(h, d, ref lLöschen),
+                tcbsdk.MsgType.CCHEX_RET_DEL_RECORD_OR_FLAG_INFO_TYPE, 4000);
             // Only a negative Result counts as failure; the deleted_count in the reply is not
             // compared with pAnzahl.
             if (lAntwort.Result < 0)
@@ -351,8 +366,8 @@
         public void UhrAbgleichen(DateTime pAktuelleZeit)
         {
             Verbinde();
-            tcbsdk.CChex_SetTime(mHandle, mDeviceIndex.Value, pAktuelleZeit.Year, pAktuelleZeit.Month, pAktuelleZeit.Day, pAktuelleZeit.Hour, pAktuelleZeit.Minute, pAktuelleZeit.Second);
-            WarteAufAntwort<tcbsdk.CCHEX_RET_COMMON_STRU>(tcbsdk.MsgType.CCHEX_RET_SETTIME_TYPE, 4000);
+            SendeBefehl((h, d) => tcbsdk.CChex_SetTime(h, d, pAktuelleZeit.Year, pAktuelleZeit.Month, pAktuelleZeit.Day, pAktuelleZeit.Hour, pAktuelleZeit.Minute, pAktuelleZeit.Second),
+                tcbsdk.MsgType.CCHEX_RET_SETTIME_TYPE, 4000);
             // The reply is awaited but its Result is not checked; the time is recorded once any
             // reply arrives.
             mLetzterUhrenAbgleich = pAktuelleZeit;
@@ -362,9 +377,8 @@
         public void Initialisieren()
         {
             Verbinde();
-            tcbsdk.CChex_InitConfig(mHandle, mDeviceIndex.Value);
             // Uses a 10-second timeout, longer than the 4 seconds of most requests.
-            WarteAufAntwort<tcbsdk.CCHEX_RET_COMMON_STRU>(tcbsdk.MsgType.CCHEX_RET_INIT_CONFIG_TYPE, 10000);
+            SendeBefehl((h, d) => tcbsdk.CChex_InitConfig(h, d), tcbsdk.MsgType.CCHEX_RET_INIT_CONFIG_TYPE, 10000);
         }
 
         /// <summary>
@@ -383,8 +397,7 @@
                 WiegandType = (byte)mWiegandModus,
                 FpPrecision = (byte)mFPPraezision.GetValueOrDefault(0)
             };
-            tcbsdk.CChex_SetBasicConfigInfo(mHandle, mDeviceIndex.Value, ref lEinstellungen);
-            WarteAufAntwort<tcbsdk.CCHEX_RET_COMMON_STRU>(tcbsdk.MsgType.CCHEX_RET_SET_BASIC_CFG_INFO_TYPE, 4000);
+            SendeBefehl((h, d) => tcbsdk.CChex_SetBasicConfigInfo(h, d, ref lEinstellungen), tcbsdk.MsgType.CCHEX_RET_SET_BASIC_CFG_INFO_TYPE, 4000);
         }
 
         /// <summary>Deletes a person that left (or when asked to); stores the others with name, card and fingerprints.</summary>
@@ -396,8 +409,7 @@
             if (pBenutzer.IstAusgetreten(pGlobaleDaten.Uhr.AktuelleZeit) | pVorgängigLöschen)
             {
                 var lLöschen = new tcbsdk.CCHEX_DEL_PERSON_INFO_STRU { EmployeeId = WandleIDInBytesUm(pBenutzer.GeraeteBenutzerNr), operation = 0xFF };
-                tcbsdk.CChex_DeletePersonInfo(mHandle, mDeviceIndex.Value, ref lLöschen);
-                WarteAufAntwort<tcbsdk.CCHEX_RET_COMMON_STRU>(tcbsdk.MsgType.CCHEX_RET_DEL_PERSON_INFO_TYPE, 4000);
+                SendeBefehl((h, d) => tcbsdk.CChex_DeletePersonInfo(h, d, ref lLöschen), tcbsdk.MsgType.CCHEX_RET_DEL_PERSON_INFO_TYPE, 4000);
             }
             // A person who has left is only deleted and never written back.
             if (pBenutzer.IstAusgetreten(pGlobaleDaten.Uhr.AktuelleZeit))
@@ -412,8 +424,7 @@
                 Mode = (byte)pBenutzer.AuthentifizierungsmodusDB
             };
             // The last argument is the number of person records in the request, here one.
-            tcbsdk.CChex_ModifyPersonInfo(mHandle, mDeviceIndex.Value, ref lPerson, 1);
-            WarteAufAntwort<tcbsdk.CCHEX_RET_COMMON_STRU>(tcbsdk.MsgType.CCHEX_RET_MODIFY_PERSON_INFO_TYPE, 4000);
+            SendeBefehl((h, d) => tcbsdk.CChex_ModifyPersonInfo(h, d, ref lPerson, 1), tcbsdk.MsgType.CCHEX_RET_MODIFY_PERSON_INFO_TYPE, 4000);
 
             // Fingerprints are uploaded after the person record exists on the terminal, in the
             // same connection.
@@ -432,8 +443,8 @@
             // The delete-person struct is reused as the key: the employee number plus the finger
             // number in operation.
             var lFinger = new tcbsdk.CCHEX_DEL_PERSON_INFO_STRU { EmployeeId = WandleIDInBytesUm(pMitarbeiter.GeraeteBenutzerNr), operation = (byte)pFingerNummer };
-            tcbsdk.CChex_UploadFingerprint(mHandle, mDeviceIndex.Value, ref lFinger, lBytes, lBytes.Length);
-            WarteAufAntwort<tcbsdk.CCHEX_RET_COMMON_STRU>(tcbsdk.MsgType.CCHEX_RET_UPLOAD_FINGERPRINT_TYPE, 10000);
+            SendeBefehl((h, d) => tcbsdk.CChex_UploadFingerprint(h, d, ref lFinger, lBytes, lBytes.Length),
+                tcbsdk.MsgType.CCHEX_RET_UPLOAD_FINGERPRINT_TYPE, 10000);
         }
 
         /// <summary>
@@ -458,8 +469,7 @@
             // nonzero Result, so a terminal holding 5 messages needs about 6 round trips.
             for (int lIndex = 0; lIndex < 200; lIndex++)
             {
-                tcbsdk.CChex_MsgDelByIdx(mHandle, mDeviceIndex.Value, (byte)lIndex);
-                if (WarteAufAntwort<tcbsdk.CCHEX_RET_COMMON_STRU>(tcbsdk.MsgType.CCHEX_RET_MSGDELBYIDX_INFO_TYPE, 4000).Result != 0)
+                if (SendeBefehl((h, d) => tcbsdk.CChex_MsgDelByIdx(h, d, (byte)lIndex), tcbsdk.MsgType.CCHEX_RET_MSGDELBYIDX_INFO_TYPE, 4000).Result != 0)
                     break;
             }
 
@@ -513,9 +523,9 @@
             // The text is padded or cut to exactly 48 characters, and big-endian UTF-16 makes that
             // 96 bytes.
             lDaten.AddRange(Encoding.BigEndianUnicode.GetBytes(pText.PadRight(48).Substring(0, 48)));
-            tcbsdk.CChex_MsgAddNew(mHandle, mDeviceIndex.Value, lDaten.ToArray(), lDaten.Count);
             // Only a Result of 0 counts as stored.
-            return WarteAufAntwort<tcbsdk.CCHEX_RET_COMMON_STRU>(tcbsdk.MsgType.CCHEX_RET_MSGADDNEW_UNICODE_INFO_TYPE, 4000).Result == 0;
+            return SendeBefehl((h, d) => tcbsdk.CChex_MsgAddNew(h, d, lDaten.ToArray(), lDaten.Count),
+                tcbsdk.MsgType.CCHEX_RET_MSGADDNEW_UNICODE_INFO_TYPE, 4000).Result == 0;
         }
 
         /// <summary>
@@ -551,8 +561,8 @@
             // The 80 ASCII characters fill the first 80 bytes of data_info and the rest stays
             // zero; non-ASCII characters become '?'.
             Encoding.ASCII.GetBytes(lText).CopyTo(lZustände.data_info, 0);
-            tcbsdk.CChex_SetUserAttendanceStatusInfo(mHandle, mDeviceIndex.Value, ref lZustände);
-            WarteAufAntwort<tcbsdk.CCHEX_RET_COMMON_STRU>(tcbsdk.MsgType.CCHEX_RET_SET_USER_ATTENDANCE_STATUS_TYPE, 4000);
+            SendeBefehl((h, d) => tcbsdk.CChex_SetUserAttendanceStatusInfo(h, d, ref lZustände),
+                tcbsdk.MsgType.CCHEX_RET_SET_USER_ATTENDANCE_STATUS_TYPE, 4000);
         }
 
         /// <summary>
@@ -586,8 +596,7 @@
                     lWechsel.day_week[2 * i + 1] = (byte)(lZeiten[i].GetValueOrDefault() % 60);
                 }
                 // One request and one reply per group, so a complete scheme takes 16 round trips.
-                tcbsdk.CChex_SetStatusSwitch(mHandle, mDeviceIndex.Value, ref lWechsel);
-                WarteAufAntwort<tcbsdk.CCHEX_RET_COMMON_STRU>(tcbsdk.MsgType.CCHEX_RET_SET_STATUS_SWITCH_TYPE, 4000);
+                SendeBefehl((h, d) => tcbsdk.CChex_SetStatusSwitch(h, d, ref lWechsel), tcbsdk.MsgType.CCHEX_RET_SET_STATUS_SWITCH_TYPE, 4000);
             }
         }
 
